The monster's stun and relocation handling does not hold together when events overlap. A second stun simply overwrites the first and keeps the time already elapsed, so it can end a running stun almost at once. A relocation asked for while the monster is stunned can be lost if the player hides meanwhile, because the state is dropped back to Wander. After any stun, the running animation also stays off until the state next changes. Stuns should never shorten each other, every requested relocation should happen once the monster may move, and the run animation should return on recovery.

The monster has three separate ways of being held in place and relocated: the wander timer picks a new spawn index and switches to Spawning, a flashlight contact stuns it for 2 and queues a relocation, and ReactOnGlass stuns it for 1 and queues a relocation above the glass. Each path writes the same few fields, `_stunTime`, `_allowMovement` and `_currState`, and the way those writes interleave is where the trouble is.

StunnedFor today assigns `_stunTime = time`, clears `_allowMovement` and calls DisableMovements. The elapsed time lives separately in `_waitTimer`, which the stun block in UpdateTimers feeds through Wait, and StunnedFor never touches it. So a second stun that arrives while one is running inherits whatever has already elapsed. Take a flashlight hit at time 0, which stuns for 2, and a glass break at 1.5, which stuns for 1. After the glass call, `_stunTime` is 1 while `_waitTimer` already stands at about 1.5, so the very next tick ends the stun. The monster comes back half a second early, and it would also come back early if the second stun were the longer one. A new stun should instead last for the longer of its own time and what is left of the running one, counted from the moment it starts. I compute the remaining time as `_stunTime - _waitTimer` while `_stunTime` is above zero, take the maximum with the new time and reset `_waitTimer` to zero. Wait probably resets the timer as soon as it reaches the target, so while a stun runs the remainder is positive. When no stun runs, `_stunTime` is zero and the new time is used as it is. In the example above, the glass break now leaves max(0.5, 1) = 1 second, so the monster recovers at 2.5.

The flashlight branch guards on `_stunTime == 0f`. That guard still means "not stunned", because the Wait path is still the only thing that ends a stun.

The relocation side has two problems. StunThenSpawn is a coroutine that sleeps for its own `stunDuration` and then calls `_spawning.StartSpawning(targetPos)`, whatever the stun actually became. With stuns now able to outlast the requested time, that sleep would fire while the monster is still frozen. Separately, the Spawning branch of UpdateStateLogic also calls StartSpawning once `_allowMovement` is back, and it only does so while the state is still Spawning. The hiding check in Update calls `SetState(State.Wander)` every frame the player is hidden. If the wander timer fires while the monster is stunned and the player then hides, the state leaves Spawning before the stun ends and nobody starts the sequence. `_wanderTime` has already been zeroed by Wait, so the timer is probably never restarted either, because only OnSpawnFinished goes back to StartWander. The monster then keeps wandering its old patch indefinitely.

Both problems have the same fix: a relocation becomes a pending request that belongs to the monster rather than to the current state or to a timer. RequestSpawn records a target and sets `_pendingSpawn`. TryStartPendingSpawn runs at the end of every UpdateTimers and starts the sequence once `_allowMovement` is true and `_spawning.IsSpawning` is false, then clears the flag. The wander timer, the flashlight and the glass all go through RequestSpawn. StunThenSpawn stays as the name both triggers already use, but it becomes a plain method that stuns, requests and sets Spawning. Because the Spawning branch of UpdateStateLogic no longer needs to start anything, it keeps only its job of holding both movers still and clearing `_predefinedPosIndex`.

I considered keeping the coroutine and making it wait until `_allowMovement` is true instead of a fixed time. That fixes the timing, but two overlapping coroutines would still race: the first to wake wins and the second call is ignored while busy. The glass target could therefore be lost to an older flashlight target. With a single pending slot, a later request simply replaces an earlier one that has not started. I also considered letting the Spawning case keep starting the sequence and only protecting it from the hiding check. But that would mean teaching Update about relocation, and Spawning would still be able to lose a request the moment any other code changes the state.

The pending request also improves one case that is dropped today. If a glass break happens while a spawn sequence is already running, StartSpawning ignores the second call, according to the old comment in StunThenSpawn. Now the request waits until IsSpawning goes false and then runs. OnSpawnFinished returns to Wander first, and the Wander branch keeps `_wandering` off while the new sequence runs, so the two sequences do not overlap.

Ordering within a frame stays close to today's. UpdateTimers first ends a stun if it is due, then lets the wander timer request a relocation, then tries the pending one. That all happens before UpdateStateLogic, so a relocation still starts in the same frame the monster is freed, just as the Spawning branch did before. The target is captured when the request is made (`_spawnPoints[_currSpawnPosIndex]`), so the per-frame clearing of `_predefinedPosIndex` in the Spawning branch cannot redirect it.

The animation flag is the third part. The stun block sets `IsRunning` false on every frame of a stun. SetState returns early when the state does not change, and it is the only place that sets the flag back. So after a flashlight hit that ends with the monster still in Follow or Wander, the run animation stays off. I move the flag rule into UpdateRunningFlag (running in every state except Spawning), which SetState calls in place of its if/else, and I call it again when the stun ends. SetState behaves exactly as before for callers. The kill branch, which assigns `_currState` directly, is left alone. Its recovery now also restores the flag, so the doc comment on `_currState` stays true.

Edge cases. A relocation requested while `_allowMovement` is held false for reasons other than a stun simply waits, which matches the old Spawning branch. A request made while the monster is following still runs once it is free, as the old coroutine did regardless of state. Starting Follow does not cancel a pending relocation. That is deliberate, because the flashlight path must still relocate even if a player contact lands during its stun. If the spawn list is empty, indexing fails just as before. That is out of scope here.

StartKillCooldown remains the only coroutine, so the System.Collections import stays. The comment above the hiding check gains a clause saying that a pending relocation survives the fall back to Wander. No public member changes. TeleportTo, DisableMovements, OnSpawnFinished, ReactOnGlass and `_currState` keep their signatures. Spawning keeps calling DisableMovements and OnSpawnFinished as it does today.

Tests should pin several cases. First, a glass reaction during a flashlight stun ends at the longer deadline and relocates to the point above the glass. Second, hiding while the wander timer's relocation is waiting out a stun still produces the relocation, and the wander timer restarts afterwards. Third, `IsRunning` is true again the frame a stun ends while the state is Follow. Fourth, a short stun arriving near the end of a long one extends it to its own length. The existing expectations about Spawning, Follow and Wander after the listed teleports should be unaffected, since each trigger still sets the same state at the same moment.

@@ -62,6 +62,12 @@
     /// index.
     /// </summary>
     private bool _predefinedPosIndex;
+    /// <summary>
+    /// A relocation that has been asked for but not started yet. It survives later state changes
+    /// and is started once the monster may move again and no spawn sequence is busy.
+    /// </summary>
+    private bool _pendingSpawn;
+    private Vector3 _pendingSpawnPos;
     private float _speed;
     /// <summary>
     /// True during the 7 second kill cooldown, so one contact does not kill again every frame.
@@ -106,7 +112,8 @@
         }
         
         // While the player hides, the box collider is off so no trigger contact can restart a
-        // chase, and the state falls back to Wander.
+        // chase, and the state falls back to Wander; a relocation that is already pending still
+        // starts once the monster may move.
         if (_player.IsHidden)
         {
             GetComponent<BoxCollider2D>().enabled = false;
@@ -140,15 +147,16 @@
     {
         if (_currState == newState) return;
         _currState = newState;
-
-        if (newState != State.Spawning)
-        {
-            _anim.SetBool("IsRunning", true);
-        }
-        else
-        {
-            _anim.SetBool("IsRunning", false);
-        }
+        UpdateRunningFlag();
+    }
+
+    /// <summary>
+    /// Shows the run animation in every state but Spawning. Also called when a stun ends, because
+    /// the stun keeps the flag off and SetState does nothing while the state stays the same.
+    /// </summary>
+    private void UpdateRunningFlag()
+    {
+        _anim.SetBool("IsRunning", _currState != State.Spawning);
     }
 
     private void UpdateStateLogic()
@@ -178,12 +186,7 @@
                 _wandering.AllowMovement = false;
                 _following.AllowMovement = false;
                 _predefinedPosIndex = false;
-                // Starts the sequence once movement is allowed again, that is after any stun has
-                // run out; Spawning ignores repeat calls while busy.
-                if (!_spawning.IsSpawning && _allowMovement)
-                {
-                    _spawning.StartSpawning(_spawnPoints[_currSpawnPosIndex]);
-                }
+                // The sequence itself is started from the pending relocation in UpdateTimers.
                 break;
             default:
                 break;
@@ -200,7 +203,10 @@
             bool isWaiting = Wait(Time.deltaTime, ref _waitTimer, ref _stunTime);
             
             if (!isWaiting)
+            {
                 _allowMovement = true;
+                UpdateRunningFlag();
+            }
             else
                 _anim.SetBool("IsRunning", false);
         }  
@@ -222,9 +228,12 @@
                     _currSpawnPosIndex = index;
                 }
 
+                RequestSpawn(_spawnPoints[_currSpawnPosIndex]);
                 SetState(State.Spawning);
             }
         }
+
+        TryStartPendingSpawn();
     }
     
     /// <summary>
@@ -275,14 +284,40 @@
     }
 
     /// <summary>
-    /// Movement resumes when UpdateTimers sees _stunTime run out and sets _allowMovement back to
-    /// true.
+    /// A new stun never shortens a running one: it lasts for the longer of its own time and what
+    /// is left of the running stun, counted from now. Movement resumes when UpdateTimers sees
+    /// _stunTime run out and sets _allowMovement back to true.
     /// </summary>
     private void StunnedFor(float time)
     {
-        _stunTime = time;
+        // What is left of a running stun; Wait keeps _waitTimer below _stunTime while it runs.
+        float remaining = _stunTime > 0f ? _stunTime - _waitTimer : 0f;
+        _stunTime = Mathf.Max(remaining, time);
+        _waitTimer = 0f;
         _allowMovement = false;
         DisableMovements();
+    }
+
+    /// <summary>
+    /// Remembers where to relocate; a later request replaces an earlier one that has not started.
+    /// </summary>
+    private void RequestSpawn(Vector3 targetPos)
+    {
+        _pendingSpawn = true;
+        _pendingSpawnPos = targetPos;
+    }
+
+    /// <summary>
+    /// Starts the pending relocation once no stun holds the monster and no spawn sequence is busy,
+    /// whatever the state has become in the meantime.
+    /// </summary>
+    private void TryStartPendingSpawn()
+    {
+        if (!_pendingSpawn || !_allowMovement || _spawning.IsSpawning)
+            return;
+
+        _pendingSpawn = false;
+        _spawning.StartSpawning(_pendingSpawnPos);
     }
 
     public void WarningScream()
@@ -316,7 +351,7 @@
         {
             WarningScream();
             _anim.SetTrigger("GetHurt");
-            StartCoroutine(StunThenSpawn(2, _spawnPoints[_currSpawnPosIndex]));
+            StunThenSpawn(2, _spawnPoints[_currSpawnPosIndex]);
         }
     }
 
@@ -345,16 +380,17 @@
             _spawnPoints.Add(pointAboveGlass);
             _currSpawnPosIndex = _spawnPoints.Count - 1;
         }
-        StartCoroutine(StunThenSpawn(1, _spawnPoints[_currSpawnPosIndex]));
-    }
-
-    private IEnumerator StunThenSpawn(float stunDuration, Vector3 targetPos)
+        StunThenSpawn(1, _spawnPoints[_currSpawnPosIndex]);
+    }
+
+    /// <summary>
+    /// Stuns the monster and queues the relocation, which starts when the stun, including any
+    /// longer stun already running, has ended.
+    /// </summary>
+    private void StunThenSpawn(float stunDuration, Vector3 targetPos)
     {
         StunnedFor(stunDuration);
+        RequestSpawn(targetPos);
         SetState(State.Spawning);
-        yield return new WaitForSeconds(stunDuration);
-        // UpdateStateLogic may also start the same spawn once the stun ends;
-        // Spawning.StartSpawning ignores whichever call comes second.
-        _spawning.StartSpawning(targetPos);
     }
 }
